Tooltips and popups always go on the side of the target the caller asks for, even when there is no room. A tooltip above a button near the top of the screen runs off the edge and cannot be read. Callers should be able to give an optional surrounding area when placing a box. If the box does not fit on the requested side and the opposite side has more room, it should go there, with its pivot and arrow set for the side actually used. Calls that give no area must behave exactly as they do today.

PlaceOnSide takes the target's bounds, picks the midpoint of the edge named by the alignment, and moves the box's pivot there plus an offset of the spacing and the arrow's height. Nothing in that calculation looks at how large the box is or what surrounds the target. The alignment is obeyed literally, so a target close to a border pushes its box over that border. The caller has no way to ask for anything else through this method.

The need is a fallback to the other side. The information for it is mostly at hand: GetRectBounds already gives Top, Bottom, Left and Right for a RectTransform, and it can be asked of the box and of a surrounding rect just as it is of the target. The only thing missing is the surrounding rect itself, and that has to come from the caller, because the right area may be a canvas, a panel or a scroll view. I add it as an optional last parameter, container, defaulting to null. Calls with four arguments still compile and skip the new branch.

I considered making it part of PlaceOnSideSettings. That type holds plain values such as Spacing, which Tooltip fills with the standard spacing, so it would be a reasonable home too. But the parameter keeps the change within the placement code. Another option is to clamp the box into the area. On a box that goes above its target, clamping would slide it down over the target and put the arrow in the wrong place, so switching sides suits a box with a pointer better.

The decision compares two lengths. The needed length is the gap plus the box's height for Top and Bottom, or its width for Left and Right. The room is the distance from the target's edge to the container's edge on the same side. The box moves across only if the room is less than needed and the opposite side has strictly more room. An exact fit therefore stays where it was requested, and a tie between two sides that are both too small also keeps the requested one. The gap has to be known before the side is chosen, so its calculation moves to the top of the method; its formula is unchanged.

Take a container from 0 to 1080 vertically, a target from 1020 to 1060, a box 50 high, a spacing of 4 and an arrow 6 high, with Top requested. Today the pivot, on the box's bottom edge, lands at 1070 and the box reaches 1120, 40 beyond the container. With the container given, 60 is needed, 20 is available above and 1020 below, so the side becomes Bottom. The pivot, now on the top edge, lands at 1010 and the box spans 960 to 1010. If the target's top is at 1000 instead, there is room for 80, the side stays Top, and the pivot lands at 1010 just as it does now.

Switching the position alone would be wrong, because the pivot must be on the edge facing the target and the arrow must point at it. SetPointerAlignment does exactly that, so PlaceOnSide calls it with the chosen side and the arrow from the settings. It does so whenever a container is given, not just after a switch. Otherwise a reused box that was once moved to Bottom would keep that pivot when a later placement fits on Top. The documentation of both methods should say this, since a caller who gives a container need not set the alignment first.

An alignment of None has no side to leave. Its opposite is itself and its room is zero, so the strict comparison never changes it and the box still goes to the target's centre. With a container it does get the top-left pivot that SetPointerAlignment gives for None, which matches what that method already promises.

One condition rests on the caller: the box's bounds must already reflect its content when the method runs. If the text was just changed and layout has not happened, the size is probably stale and the choice could be wrong. Forcing a layout rebuild here would be a hidden cost, so I leave that to the caller. I also leave the gap unscaled, as it is today.

Tests should pin down a box that overflows on each of the four sides and moves across, an exact fit that stays, and a case where neither side fits and the roomier one wins. They should also check the pivot and arrow rotation after a switch, a reused box returning to its requested side, and the unchanged position when no container is passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Placement of tooltips and popups beside a target. The alignment names the side of the
-    /// target the box goes on; the box is centred on the target along that side.
+    /// target the box goes on; the box is centred on the target along that side. A box that is
+    /// given a container may go on the opposite side when the named one is too small for it.
     /// </summary>
     public static class TooltipExtensions
     {
@@ -30,9 +31,21 @@
         };
 
         /// <summary>
+        /// The side across the target from the given one. None stays None.
+        /// </summary>
+        private static Alignment OppositeOf(Alignment alignment) => alignment switch
+        {
+            Alignment.Top => Alignment.Bottom,
+            Alignment.Bottom => Alignment.Top,
+            Alignment.Left => Alignment.Right,
+            Alignment.Right => Alignment.Left,
+            _ => alignment
+        };
+
+        /// <summary>
         /// Sets the pivot on the edge that faces the target, and puts the arrow, if any, on that
         /// edge pointing at the target. With None the pivot is the top-left corner, for boxes that
-        /// follow the pointer.
+        /// follow the pointer. PlaceOnSide does this itself when it is given a container.
         /// </summary>
         public static void SetPointerAlignment(this RectTransform rectTr, Alignment alignment, RectTransform arrow)
         {
@@ -55,10 +68,24 @@
 
         /// <summary>
         /// Moves the box so its pivot (see SetPointerAlignment) sits on the target's side, the
-        /// spacing and the arrow's height away from it.
+        /// spacing and the arrow's height away from it. With a container, the box goes on the
+        /// opposite side if it does not fit on the given one and there is more room across; the
+        /// pivot and the arrow of the settings are then set for the side that is used.
         /// </summary>
-        public static void PlaceOnSide(this RectTransform rectTr, RectTransform target, Alignment alignment, PlaceOnSideSettings settings)
+        public static void PlaceOnSide(this RectTransform rectTr, RectTransform target, Alignment alignment, PlaceOnSideSettings settings, RectTransform container = null)
         {
+            var gap = settings.Spacing + (settings.Arrow ? settings.Arrow.rect.height : 0f);
+            if (container)
+            {
+                var box = rectTr.GetRectBounds();
+                var isVertical = alignment == Alignment.Top || alignment == Alignment.Bottom;
+                var needed = gap + (isVertical ? box.Top - box.Bottom : box.Right - box.Left);
+                var room = GetRoom(target, alignment, container);
+                var opposite = OppositeOf(alignment);
+                if (room < needed && GetRoom(target, opposite, container) > room) alignment = opposite;
+                rectTr.SetPointerAlignment(alignment, settings.Arrow);
+            }
+
             var bounds = target.GetRectBounds();
             var center = bounds.Center;
             var edge = alignment switch
@@ -69,8 +96,24 @@
                 Alignment.Right => new Vector2(bounds.Right, center.y),
                 _ => center
             };
-            var gap = settings.Spacing + (settings.Arrow ? settings.Arrow.rect.height : 0f);
             rectTr.position = (Vector3) (edge + alignment.GetOffset(gap));
+        }
+
+        /// <summary>
+        /// The distance from the target's edge on the given side to the container's edge there.
+        /// </summary>
+        private static float GetRoom(RectTransform target, Alignment side, RectTransform container)
+        {
+            var inner = target.GetRectBounds();
+            var outer = container.GetRectBounds();
+            return side switch
+            {
+                Alignment.Top => outer.Top - inner.Top,
+                Alignment.Bottom => inner.Bottom - outer.Bottom,
+                Alignment.Left => inner.Left - outer.Left,
+                Alignment.Right => outer.Right - inner.Right,
+                _ => 0f
+            };
         }
     }
 }
